Every time the popup is enabled it builds a full-screen collider that swallows input until the entry animation ends. Some popups should stay clickable while they slide in. There should be an inspector option to turn off this input blocking, with the current behaviour kept as the default.

OnEnable first destroys any collider left over from a previous entry. It then always builds a new one: a GameObject with a BoxCollider sized 2000 by 2000 by 1, parented to this object and placed at world position (0, 0, 5). Nothing can switch that off. A popup whose buttons should react straight away, or that sits over content that must stay interactive, cannot use this effect without also blocking every click for the length of the entry.

I want a public bool, blockInputDuringEntry, that defaults to true so existing popups behave exactly as they do now. When it is true, the collider is created with the same size, parent and position as today. When it is false, OnEnable skips creating it. Removing a leftover collider stays unconditional. Otherwise, turning the option off between enables could leave a stale blocker from the previous run alive. I also set lockScreen to null right after destroying it. Destroy only takes effect at the end of the frame, and if no new collider replaces it the field would otherwise keep pointing at the doomed object. I considered making the collider size or position configurable instead, but the real need is the on/off choice. The fixed size already covers the screen.

The end-of-entry path probably already tolerates a missing collider, because it checks for null before destroying. That still has to be checked. EndMove should still become true when the last-index tween or its timer finishes, whether or not a collider existed, because that path is untouched. The class header and the lockScreen field summary both say the collider is always made, so both need the condition mentioned. A test should enable the popup once with the default and once with the option false. It should assert that a child BoxCollider of size 2000 by 2000 by 1 exists only in the first case, and that EndMove ends up true in both.

For example, with the default true, enabling the popup gives one extra child with the 2000 by 2000 collider at (0, 0, 5), exactly as now. With false, enabling it gives no such child, and lockScreen is null throughout the entry.

@@ -3,8 +3,9 @@
  * slides them back out when DestroyScreen is called or the object is disabled, all with iTween. On
  * the first enable, setFirstPosition records each item's local position as its target and parks
  * the item off-screen along its group's axis. move then tweens every active item back, staggered
- * by index. A collider object made in OnEnable stays until the last-index item of the longest
- * group arrives (or a matching timer runs out), and that also sets EndMove. The exit uses
+ * by index. Unless blockInputDuringEntry is off, a collider object made in OnEnable stays until
+ * the last-index item of the longest group arrives (or a matching timer runs out); that arrival
+ * also sets EndMove either way. The exit uses
  * findMaxTimePlay to pick the group that finishes last, doubles Time.timeScale, and setFinish
  * restores it and raises onFinish.
  */
@@ -100,9 +101,15 @@
 	[HideInInspector] public bool onFinish = false;
 
 	/// <summary>
-	/// Collider object rebuilt on every enable and removed by destroyLockScreen.
+	/// Collider object rebuilt on every enable while blockInputDuringEntry is true, and removed by
+	/// destroyLockScreen.
 	/// </summary>
 	private GameObject lockScreen;
+	/// <summary>
+	/// When true (the default), OnEnable builds the collider that blocks input until the entry
+	/// ends; when false no collider is made and the popup stays clickable while it slides in.
+	/// </summary>
+	public bool blockInputDuringEntry = true;
 
 	/// <summary>
 	/// Length of the longest direction list, set in OnEnable; move attaches the end callback only
@@ -193,16 +200,20 @@
 		if (lockScreen != null)
 		{
 			Destroy(lockScreen);
-		}
-
-		// A box collider 2000 by 2000 units, parented to this object but placed at world position
-		// (0, 0, 5).
-		lockScreen = new GameObject();
-		BoxCollider boxCollider = lockScreen.AddComponent<BoxCollider>();
-		boxCollider.size = new Vector3(2000f, 2000f, 1f);
-		lockScreen.transform.parent = gameObject.transform;
-
-		lockScreen.transform.position = new Vector3(0f, 0f, 5f);
+			lockScreen = null;
+		}
+
+		if (blockInputDuringEntry)
+		{
+			// A box collider 2000 by 2000 units, parented to this object but placed at world position
+			// (0, 0, 5).
+			lockScreen = new GameObject();
+			BoxCollider boxCollider = lockScreen.AddComponent<BoxCollider>();
+			boxCollider.size = new Vector3(2000f, 2000f, 1f);
+			lockScreen.transform.parent = gameObject.transform;
+
+			lockScreen.transform.position = new Vector3(0f, 0f, 5f);
+		}
 
 		onFinish = false;
 
